The Orders paging checks cover only one case: the ACME customer at two records per page, pages 1 and 2. Several things go untested. There is no check for other page sizes, for a request without a customer, for a customer with a single order, or for a filter that matches nothing. Stepping back to an earlier page is never checked, and neither is the same paging sent through the call wrapper. The failure paths of the call and print wrappers, and the server's message on a failed print, are not asserted either. Cover these so that paging or error-reporting regressions show up.

The data-call tests check paging in one place only. CallsTheServerForData asks for ACME at two records per page and reads page 1 and then page 2. It checks that RecCount is 3, that PageCount is 2, that CurrentPage follows the request, that IsEof is false on page 1 and true on page 2, and that the QueryID stays the same. That is one page size and one filter. The way PageCount, CurrentPage and IsEof depend on the page size and on the filter is never checked beyond that single pair. An off-by-one in how the page count is rounded, or in how IsEof is set, could still pass.

The tests already show the order data the server holds. ACME has three orders: A1 and A2 on page 1 at size two, and A3 on page 2. GLOB gives B7. A print without the customer element counts four orders. So the full set is probably A1, A2, A3 and B7. ACME's rows come back in number order, so the unfiltered list probably comes back in that order too.

From that I can write exact expectations. ACME at one record per page has three pages. Page 1 is A1 and is not the end, and page 3 is A3 with IsEof set. ACME at three per page fits on one page, "A1 A2 A3", with IsEof already true. GLOB at two per page is one record on one page. Without a customer, two per page gives "A1 A2" and then "A3 B7" over two pages, and four per page gives all four on one page.

These cases share the same steps: make the form, call, bind, read the PagingInfo and compare. That fits an xUnit Theory with InlineData rows better than nine copies of the same Fact. Xunit is already imported, so Theory and InlineData need no new using. The rows carry the customer, page size, page, expected numbers, record count, page count and end flag.

The row with no customer needs a request with only the root. The existing calls pass OrdersRoot and an optional Customer array as trailing arguments. The session test passes new string[0][] in that position, so the trailing argument is an array of string arrays. A small static helper can build that array from a customer string and leave the Customer element out when the customer is null. The theory then makes one call with a variable request instead of branching.

In the same theory I also want to run the request through ScaCallObject. CallsTheServerForData only builds the wrapper with 0, 0 in the two numeric positions, where ScaCall takes the page size and page. So it probably passes paging through, but that is never shown. The binding array has to line up with the request arrays, and a null entry means no binding, as the root's null entry already shows. An array of nulls of the request's length sends the literal values. The wrapper should land on the same rows, the same CurrentPage and the same IsEof.

The list helper Numbers already says an empty list gives "", but no test ever empties the list. I want a Fact that first fills the list with ACME's first page and then asks for a customer that owns no orders. The call should still succeed with an empty severity. The list should then give "" and RecCount should be 0. I leave PageCount and IsEof for an empty answer unasserted, because nothing in the file pins what the server reports there. If the list keeps one blank template row instead of none, Numbers still gives "", so the check holds either way.

In CallsTheServerForData I add a step back: after page 2, ask again for page 1 of the same ACME filter. Today nothing shows that CurrentPage goes down again or that IsEof clears once set. After this call the list should read "A1 A2", CurrentPage should be 1, IsEof false, and the QueryID still the one from the first call. It is the same query, and that test already states the ID is stable across pages. This goes in before the GLOB filter changes the query, so the later GLOB expectations are unaffected.

The error tests check the ScaCall path only. The unknown tag "Nobody" gives FatalError and a four-line ErrSumDescr ending in a blank line. I add the same check through ScaCallObject with "Nobody": Execute should return FatalError, and the item should carry the same exact text and error number "1". I put it before usrlan is removed, so the language parameter is still present and the failure comes from the tag alone. The later usrlan check uses StartsWith on the new message, so a fresh error replaces the old text on the item. That keeps the wrapper's exact-text check sound on the same item.

The print test asserts only the severity for the unknown data manager. It does not check that the server's message reached the item. The manager lookup is probably the same one the data call uses, so I assert that ErrSumDescr contains "No manager answers the tag 'Nobody'." and that ErrNumSet holds "1", and I update the comment to match. At the end of that test I add ScaPrintObject with "Nobody" as the data manager. Execute should return FatalError, just as ScaPrint does. I also check that the report path still splits into SO, Reports and OrderList, since the wrapper splits the path it is given.

The generic query test reads page 2 of the Lyon filter at one row per page, where IsEOF is true, and page 0 of the Credit filter, where it is false. It never reads a page of the Lyon filter that comes before the last. Page 2 is the last page, so page 1 is not, and it holds exactly one row at one row per page. I add that call, refill the same table, and check for a single row with IsEOF false. I do not assert the row's code, because the file gives no value for it. The test already reuses the table and finds ACME in Rows[0] afterwards, so refilling it is known to work.

As an example of what changes: today, ACME at page size 1, page 3 is never requested. Under the theory it must come back as "A3" with RecCount 3, PageCount 3, CurrentPage 3 and IsEof true. Today, after reading ACME page 2, objPaging keeps CurrentPage 2 and IsEof true until the GLOB call. With the step back it must read CurrentPage 1 and IsEof false with the original QueryID.

The header comment lists what the file tests. It gains a mention of the paging cases across page sizes and filters and the wrappers' failure paths, so it stays accurate. No existing assertion is dropped or loosened. OrderListForm, OrderRow and the fixture wiring stay as they are. Every new call uses an overload or constructor shape that the file already uses, and the theory rows stay within the data the other tests establish.

@@ -1,6 +1,7 @@
 /*
- * Tests the model's server calls: paged data requests, server errors, session-context requests,
- * generic queries, outside web services, printing with status polling, and record locks.
+ * Tests the model's server calls: paged data requests across page sizes and filters, server errors
+ * from the calls and their wrappers, session-context requests, generic queries, outside web
+ * services, printing with status polling, and record locks.
  * OrderListForm and OrderRow declare the bindings; each Add names an item, a data ID and the XPath
  * it binds to. Every test builds a fresh form through NewForm, which takes its parameters from the
  * shared server fixture and attaches a BO context. Calls read that context when they fill their
@@ -110,6 +111,17 @@
 			return strNumbers.Trim();
 		}
 
+		/// <summary>
+		/// Builds the request arrays for an Orders call: the root, then a Customer element when a
+		/// customer is given. Without a customer the request asks for every order.
+		/// </summary>
+		private static string[][] OrdersRequest(string strCustomer)
+		{
+			if (strCustomer == null)
+				return new string[][] { OrdersRoot };
+			return new string[][] { OrdersRoot, new string[] { "Orders", "Tag", "Customer", strCustomer } };
+		}
+
 		// J5: call the server for data.
 		[Fact]
 		public void CallsTheServerForData()
@@ -143,6 +155,15 @@
 			Assert.True(objPaging.IsEof);
 			Assert.Equal(strQueryID, objPaging.QueryID);
 
+			// Going back to page 1 of the same query gives A1 and A2 again, moves CurrentPage back
+			// and clears IsEof, and the query ID still does not change.
+			objForm.ScaCall(null, objResult, "Orders", "Orders", CallType.ScaDES, "Order Manager", 2, 1, null, OrdersRoot, objAcme);
+			objForm.ScaBind(objForm, "Orders");
+			Assert.Equal("A1 A2", Numbers(objForm.ItemSetList("Orders")));
+			Assert.Equal(1, objPaging.CurrentPage);
+			Assert.False(objPaging.IsEof);
+			Assert.Equal(strQueryID, objPaging.QueryID);
+
 			objForm.Item("Filter").Value = "GLOB";
 			// The bindings line up with the two request arrays. The null entry faces the root, and
 			// the Filter binding fills the null Customer value, so the request asks for GLOB.
@@ -160,6 +181,66 @@
 			Assert.Equal("B7", Numbers(objForm.ItemSetList("Orders")));
 		}
 
+		/// <summary>
+		/// Walks page sizes and filters. ACME owns A1, A2 and A3, GLOB owns B7, and without a
+		/// customer all four orders match, in number order. IsEof is set only on the last page.
+		/// </summary>
+		[Theory]
+		[InlineData("ACME", 1, 1, "A1", 3, 3, false)]
+		[InlineData("ACME", 1, 2, "A2", 3, 3, false)]
+		[InlineData("ACME", 1, 3, "A3", 3, 3, true)]
+		[InlineData("ACME", 2, 2, "A3", 3, 2, true)]
+		[InlineData("ACME", 3, 1, "A1 A2 A3", 3, 1, true)]
+		[InlineData("GLOB", 2, 1, "B7", 1, 1, true)]
+		[InlineData(null, 2, 1, "A1 A2", 4, 2, false)]
+		[InlineData(null, 2, 2, "A3 B7", 4, 2, true)]
+		[InlineData(null, 4, 1, "A1 A2 A3 B7", 4, 1, true)]
+		public void PagesThroughTheOrders(string strCustomer, int nPageSize, int nPage, string strNumbers, int nRecCount, int nPageCount, bool bIsEof)
+		{
+			OrderListForm objForm = NewForm();
+			Item objResult = objForm.Item("Result");
+			string[][] objRequest = OrdersRequest(strCustomer);
+			Assert.True(objForm.ScaCall(null, objResult, "Orders", "Orders", CallType.ScaDES, "Order Manager", nPageSize, nPage, null, objRequest).IsEmpty());
+			objForm.ScaBind(objForm, "Orders");
+			Assert.Equal(strNumbers, Numbers(objForm.ItemSetList("Orders")));
+			PagingInfo objPaging = objForm.FindXmlDataInfo("Orders").PagingInfo;
+			Assert.Equal(nRecCount, objPaging.RecCount);
+			Assert.Equal(nPageCount, objPaging.PageCount);
+			Assert.Equal(nPage, objPaging.CurrentPage);
+			Assert.Equal(bIsEof, objPaging.IsEof);
+
+			// The wrapper sends the same request with the same paging. Its bindings are all null,
+			// so the literal values are sent, and it lands on the same rows and the same page.
+			ScaCallObject objCall = new ScaCallObject("Orders", CallType.ScaDES, "Order Manager",
+				new BindingObject[objRequest.Length], nPageSize, nPage, objRequest);
+			Assert.True(objCall.Execute(null, objForm, objResult).IsEmpty());
+			objForm.ScaBind(objForm, "Orders");
+			Assert.Equal(strNumbers, Numbers(objForm.ItemSetList("Orders")));
+			objPaging = objForm.FindXmlDataInfo("Orders").PagingInfo;
+			Assert.Equal(nRecCount, objPaging.RecCount);
+			Assert.Equal(nPage, objPaging.CurrentPage);
+			Assert.Equal(bIsEof, objPaging.IsEof);
+		}
+
+		[Fact]
+		public void AFilterThatMatchesNothingEmptiesTheList()
+		{
+			OrderListForm objForm = NewForm();
+			Item objResult = objForm.Item("Result");
+			// The list is filled with ACME's first page first, so the empty answer has rows to
+			// clear.
+			objForm.ScaCall(null, objResult, "Orders", "Orders", CallType.ScaDES, "Order Manager", 2, 1, null, OrdersRequest("ACME"));
+			objForm.ScaBind(objForm, "Orders");
+			Assert.Equal("A1 A2", Numbers(objForm.ItemSetList("Orders")));
+
+			// No order belongs to NOONE. The call still succeeds, the list gives "" and the record
+			// count is 0.
+			Assert.True(objForm.ScaCall(null, objResult, "Orders", "Orders", CallType.ScaDES, "Order Manager", 2, 1, null, OrdersRequest("NOONE")).IsEmpty());
+			objForm.ScaBind(objForm, "Orders");
+			Assert.Equal("", Numbers(objForm.ItemSetList("Orders")));
+			Assert.Equal(0, objForm.FindXmlDataInfo("Orders").PagingInfo.RecCount);
+		}
+
 		[Fact]
 		public void TheServersErrorsLandOnTheItem()
 		{
@@ -174,6 +255,13 @@
 
 			// Without the language parameter the call throws CustomException instead of returning
 			// a severity, yet the message still reaches the item.
+			// The wrapper reports the same way: Execute returns FatalError for the unknown tag and
+			// the same lines and error number land on the item.
+			ScaCallObject objCall = new ScaCallObject("Orders", CallType.ScaDES, "Nobody", new BindingObject[] { null }, 0, 0, OrdersRoot);
+			Assert.Same(SevLevel.FatalError, objCall.Execute(null, objForm, objResult));
+			Assert.Equal("Error number: 1\r\nSeverity: FatalError\r\nDescription: No manager answers the tag 'Nobody'.\r\nSource: ScaServer\r\n\r\n", objResult.ErrSumDescr);
+			Assert.Equal("1", objResult.ErrNumSet[0]);
+
 			objForm.Params.Remove("usrlan");
 			CustomException objError = Assert.Throws<CustomException>(() => objForm.ScaCall(null, objResult, "Orders", "Orders", CallType.ScaDES, "Order Manager", 0, 0, null, OrdersRoot));
 			Assert.StartsWith("Parameter 'usrlan' is missing.", objResult.ErrSumDescr);
@@ -235,6 +323,13 @@
 			Assert.Equal("Customers", objQuery.Value);
 			Assert.Equal(true, objTable.ExtendedProperties["IsEOF"]);
 
+			// Page 1 of the same filter comes before the last page, so it still holds a single row
+			// but IsEOF is false.
+			objForm.ScaCall(objLayout, objQuery, "Query", "Query", CallType.ScaDES, "UI Generic Query", 1, 1, null, QueryRoot, objCustomers);
+			objQuery.FillGenericQueryTable(objTable);
+			Assert.Single(objTable.Rows);
+			Assert.Equal(false, objTable.ExtendedProperties["IsEOF"]);
+
 			objLayout.Filter = new QueryFilter();
 			objLayout.Filter.Add(new SearchCondition("Credit", "between", "1000", "20000"));
 			// Page 0 with a between filter puts ACME first and leaves more rows to come, so IsEOF
@@ -287,10 +382,12 @@
 		{
 			OrderListForm objForm = NewForm();
 			Item objResult = objForm.Item("Result");
-			// An unknown data manager tag gives FatalError. The call below, with a customer
-			// element and RTF output, starts a session whose monitor reports DataRetrieving and
-			// three records.
+			// An unknown data manager tag gives FatalError, with the server's message and error
+			// number on the item. The call below, with a customer element and RTF output, starts a
+			// session whose monitor reports DataRetrieving and three records.
 			Assert.Same(SevLevel.FatalError, objForm.ScaPrint(objResult, "Orders", "Nobody", "Print Manager", "SO/Reports/OrderList", 60, 2, "PDF", "Archive", null, OrdersRoot));
+			Assert.Contains("No manager answers the tag 'Nobody'.", objResult.ErrSumDescr);
+			Assert.Equal("1", objResult.ErrNumSet[0]);
 			Assert.True(objForm.ScaPrint(objResult, "Orders", "Order Manager", "Print Manager", "SO/Reports/OrderList", 60, 2, "RTF", "Archive", null,
 				OrdersRoot, new string[] { "Orders", "Tag", "Customer", "ACME" }).IsEmpty());
 			ModelPrintMonitor objMonitor = objForm.PrintMonitor;
@@ -327,6 +424,15 @@
 			Assert.Equal("OrderList", objPrint.DocName);
 			Assert.Equal("SO", objPrint.ModuleName);
 			Assert.Equal("Reports", objPrint.DocSubdir);
+
+			// The wrapper fails like ScaPrint for an unknown data manager tag, and still splits the
+			// report path it was given.
+			ScaPrintObject objFailed = new ScaPrintObject(objForm, objResult, "Orders", "Nobody", "Print Manager", "SO/Reports/OrderList", 60, 5, "", OrdersRoot);
+			Assert.Same(SevLevel.FatalError, objFailed.Execute());
+			Assert.Contains("No manager answers the tag 'Nobody'.", objResult.ErrSumDescr);
+			Assert.Equal("OrderList", objFailed.DocName);
+			Assert.Equal("SO", objFailed.ModuleName);
+			Assert.Equal("Reports", objFailed.DocSubdir);
 		}
 
 		// J11: lock and unlock a record.
